Attack presses that arrive while a fighter is busy are silently thrown away. Pressing punch, kick or special near the end of a punch, during a hit reaction, or in the same moment the block button is let go does nothing. Only a press made after the fighter is back to idle or walking counts, so chaining attacks depends on frame-perfect timing. A press made shortly before the fighter becomes free should still be honoured as soon as it can act. Stale presses, presses made while the round is not running, and presses made before being hit should not fire.

Today, attack input is only acted on from IDLE and WALKING. UpdateCharacter's switch lets PUNCHING, KICKING, SPECIAL and DAMAGED fall through to an empty break. BLOCKING only checks whether the block button is still held. The attack checks are IsAttemptingPunch, IsAttemptingKick and IsAttemptingSpecial, and they use Input.GetButtonDown, which is true only on the frame of the press. A press made while the fighter is in one of those busy states is gone by the time UpdateAnimation returns the fighter to IDLE. Nothing remembers it.

The lost press is the cause. Once a punch ends, UpdateAnimation sets the state to IDLE. The next Update then runs CompleteIdleActions, which asks GetButtonDown again and sees false, because the button went down several updates earlier. The same thing happens when the player lets go of block and presses punch in the same update. The BLOCKING case switches to IDLE, and the punch press is never examined.

What I want is a short input buffer. When an attack press arrives while the fighter cannot act on it, I keep the most recent one with a countdown. When the fighter reaches a state that can start attacks, the buffered attack starts as if it had just been pressed, unless it has expired. The window is a serialized float, m_inputBufferTime, defaulting to 0.2 seconds so designers can tune it per fighter. A value of zero or less turns buffering off, and the fighter then behaves exactly as today.

I considered a queue of every press instead of a single slot. A fighting-game buffer is about intent at the moment the fighter frees up, though. Mashing punch through a long special should not produce a string of punches afterwards. So the buffer holds one attack, and a newer press replaces the older one and restarts the window. I also considered skipping the timer and keeping the press until it is used. Then a press made at the very start of a long animation would fire long after the player has changed their mind. The expiry means only presses made near the end of the busy state carry over.

The buffer holds a small private enum with NONE, PUNCH, KICK and SPECIAL, plus a float timer. Reading the press uses the existing predicates in the existing order: punch, then kick, then special. Several presses in the same update therefore resolve exactly as they do in idle today. Recording happens in the PUNCHING, KICKING, SPECIAL and DAMAGED cases, and in the BLOCKING case before the release check. DYING and DEAD record nothing.

Starting attacks moves into a single helper, TryStartRequestedAttack, that both CompleteIdleActions and UpdateWalkingAction call. A fresh press this update wins over the buffered one, because it is the newer intent. If there is no fresh press, the buffered attack is used. Whatever happens, the buffer is emptied, so one buffered press starts at most one attack. In CompleteIdleActions, holding block still wins over everything, and it now also discards the buffer. Otherwise a held block followed by release would unexpectedly throw a punch pressed long before. Walking is reached only when no attack started, so the priority chain block, punch, kick, special, walk is preserved. UpdateWalkingAction keeps its rule that walking cannot go straight into blocking.

The special needs care. IsAttemptingSpecial already requires m_characterFighting.IsSpecialReady(), so a special press without a full charge is not buffered. That matches the existing rule that such a press does not count. When a buffered special is about to start, I check IsSpecialReady again before calling StartSpecial, because StartSpecial spends the charge through ConsumeSpecial. The charge probably cannot drop between the press and the start, but the second check costs nothing and guards against spending a charge that is not there. A buffered special that fails this check is dropped, and the update falls through to walking.

The countdown runs at the top of Update, just before UpdateCharacter, and only while the manager allows movement. A press recorded in one update therefore starts losing time from the next. When there is no manager or CanCharactersMove is false, the buffer is cleared. A button pressed during the intro or after the round has ended must not produce an attack the moment control returns.

Two more places reset the buffer. SetDamageTaken clears it in the non-blocking branch, before PlayAudio. A press made during your own punch before you were hit should not fire after the hit reaction. Presses made during the DAMAGED state itself are still recorded, which gives a fair way to answer out of hitstun. The blocking branch leaves the buffer alone, since a blocked hit does not interrupt anything. SetDying also clears it, right after freezing the body, so nothing can linger into death.

Here is an example with the default 0.2 seconds and twelve frames per second. Suppose a punch animation has three sprites, so each frame lasts about 0.083 seconds and the punch takes roughly a quarter of a second. If X is pressed 0.1 seconds before the last frame ends, the present lines ignore it, and the fighter stands in IDLE until the next press. Under the new lines, the press is stored with 0.2 seconds on the timer, and about 0.1 seconds remain when UpdateAnimation sets IDLE. The next Update finds the buffered punch in CompleteIdleActions and starts it. Update sees the state change from IDLE to PUNCHING, resets the animation index and plays a light attack sound, exactly as for a fresh punch. If X is instead pressed on the very first punch frame, the timer reaches zero before the punch ends and the press is dropped, so early mashing is not rewarded.

For the block release, suppose the player releases the right bumper and presses B in the same update. The present lines move to IDLE and lose the kick. The new lines record KICK in the BLOCKING case, switch to IDLE, and start the kick on the next update.

The hit detection relies on CharacterFighting keeping a hit flag across the updates of the contact frame. A buffered attack always passes through at least one update in IDLE, because UpdateAnimation sets IDLE and only the next Update can start the new attack. The flag is probably reset during that idle update just as it is between attacks today, but that still has to be checked.

The header comment and the comments on UpdateCharacter and CompleteIdleActions describe the input handling, and they become incomplete or false. They need rewording to cover the buffer and the block-discards-buffer rule. No public member changes, so the calls CombatGameManager and CharacterFighting make keep working and return the same values.

A test should pin down the following. A press during PUNCHING within the window starts a new punch once IDLE is reached. A press older than m_inputBufferTime is dropped. Holding block in idle discards a buffered attack. Taking unblocked damage clears a press made before the hit, while a press during DAMAGED survives it. A fresh kick in the idle update wins over a buffered punch. A buffered special does not start, and does not spend the charge, without a full charge. A window of zero reproduces today's behaviour.

@@ -1,7 +1,9 @@
 /*
  * Drives one fighter as a state machine over CharacterActionState, turning controller input into
  * walking, blocking and attacks, and playing a sprite animation and sound for each state. Update
- * reads input only while the CombatGameManager passed to SetGameManager allows movement. If the
+ * reads input only while the CombatGameManager passed to SetGameManager allows movement. An attack
+ * pressed while the fighter is busy attacking, reacting to a hit or blocking is remembered for a
+ * short window and starts as soon as the fighter is free again. If the
  * state changed during that step, Update restarts the animation and tries the new state's sound;
  * otherwise it advances the current animation. Punch, kick, special and damaged animations return
  * to IDLE when they end, and dying goes to DEAD. CharacterFighting reads the state and animation
@@ -26,6 +28,18 @@
 		DEAD			//8
 	}
 
+	/// <summary>
+	/// An attack pressed while the character could not act on it, kept for a short window so it
+	/// starts as soon as the character is free again.
+	/// </summary>
+	private enum BufferedAttack
+	{
+		NONE,
+		PUNCH,
+		KICK,
+		SPECIAL
+	}
+
 	[SerializeField]
 	private float m_animationFramesPerSecond = 12f;
 
@@ -42,6 +56,14 @@
 	[SerializeField]
 	private int m_kickContactIndex = 1;
 
+	/// <summary>
+	/// Seconds an attack press made during an attack, a hit reaction or a block is remembered.
+	/// A press older than this when the character becomes free is dropped, so only presses made
+	/// near the end of the busy state carry over. Zero or less turns buffering off.
+	/// </summary>
+	[SerializeField]
+	private float m_inputBufferTime = 0.2f;
+
 	[SerializeField]
 	private Sprite[] m_idleSprites;
 
@@ -139,6 +161,18 @@
 	/// Until this is set, the character ignores input but still animates.
 	/// </summary>
 	private CombatGameManager m_manager;
+
+	/// <summary>
+	/// The most recent attack pressed while busy; a newer press replaces it and restarts the
+	/// window. Emptied whenever an attack starts, a block starts from idle, unblocked damage is
+	/// taken, the character starts dying, or the manager does not allow movement.
+	/// </summary>
+	private BufferedAttack m_bufferedAttack = BufferedAttack.NONE;
+
+	/// <summary>
+	/// Seconds left before m_bufferedAttack expires, counted down in Update.
+	/// </summary>
+	private float m_bufferedAttackTimer;
 
 	private void Start()
 	{
@@ -218,7 +252,13 @@
 		CharacterActionState previousState = m_characterState;
 		if (m_manager != null && m_manager.CanCharactersMove())
 		{
+			TickBufferedAttack();
 			UpdateCharacter();
+		}
+		else
+		{
+			// Presses made while the round is not running must not fire once movement is allowed.
+			ClearBufferedAttack();
 		}
 		if (previousState == m_characterState)
 		{
@@ -281,6 +321,8 @@
 			// Knockback is scaled by this frame's delta time: at 60 frames per second a knockback
 			// of 21 becomes a velocity of 0.35.
 			m_body.velocity = new Vector2(xKnockBack * Time.deltaTime, 0f);
+			// A press made before the hit no longer counts; presses during the hit reaction do.
+			ClearBufferedAttack();
 			PlayAudio();
 		}
 		else if (!m_audioSource.isPlaying)
@@ -306,6 +348,7 @@
 		// Freezing position and rotation keeps leftover knockback or walking velocity from moving
 		// the body during the death animation.
 		m_body.constraints = RigidbodyConstraints2D.FreezeAll;
+		ClearBufferedAttack();
 	}
 
 	public bool IsPunching()
@@ -347,14 +390,18 @@
 
 	private void UpdateCharacter()
 	{
-		// Only idle, blocking, walking and dying react here; attacks, damage and death run on
-		// until UpdateAnimation ends them.
+		// Only idle, blocking, walking and dying change state here; attacks, damage and death run
+		// on until UpdateAnimation ends them. While attacking, reacting to a hit or blocking, an
+		// attack press is buffered so it can start once the character is idle again.
 		switch (m_characterState)
 		{
 		case CharacterActionState.IDLE:
 			CompleteIdleActions();
 			break;
 		case CharacterActionState.BLOCKING:
+			// Recorded before the release check so a press in the same update as the release
+			// is not lost.
+			BufferAttackInput();
 			if (!IsHoldingBlockKey())
 			{
 				m_characterState = CharacterActionState.IDLE;
@@ -373,6 +420,8 @@
 		case CharacterActionState.PUNCHING:
 		case CharacterActionState.KICKING:
 		case CharacterActionState.SPECIAL:
+			BufferAttackInput();
+			break;
 		case CharacterActionState.DEAD:
 			break;
 		}
@@ -380,26 +429,16 @@
 
 	private void CompleteIdleActions()
 	{
-		// Idle stops any sliding every update. Inputs are checked in the order block, punch, kick,
-		// special, walk, so of several pressed together the first wins.
+		// Idle stops any sliding every update. Holding block wins over everything and throws away
+		// a buffered attack; otherwise fresh presses are checked in the order punch, kick,
+		// special, then a buffered attack, and walking comes last.
 		m_body.velocity = Vector2.zero;
 		if (IsHoldingBlockKey())
 		{
+			ClearBufferedAttack();
 			StartBlocking();
 		}
-		else if (IsAttemptingPunch())
-		{
-			StartPunch();
-		}
-		else if (IsAttemptingKick())
-		{
-			StartKick();
-		}
-		else if (IsAttemptingSpecial())
-		{
-			StartSpecial();
-		}
-		else if (IsAttemptingWalk())
+		else if (!TryStartRequestedAttack() && IsAttemptingWalk())
 		{
 			// Velocity is stick deflection times walking speed: full deflection at speed 0.5 gives
 			// 0.5.
@@ -414,19 +453,11 @@
 	/// </summary>
 	private void UpdateWalkingAction()
 	{
-		if (IsAttemptingPunch())
-		{
-			StartPunch();
-		}
-		else if (IsAttemptingKick())
-		{
-			StartKick();
-		}
-		else if (IsAttemptingSpecial())
-		{
-			StartSpecial();
-		}
-		else if (IsAttemptingWalk())
+		if (TryStartRequestedAttack())
+		{
+			return;
+		}
+		if (IsAttemptingWalk())
 		{
 			m_characterState = CharacterActionState.WALKING;
 			m_body.velocity = new Vector3(Input.GetAxis("LeftJoystickX" + m_controllerPrefix) * m_walkingSpeed, 0f);
@@ -515,6 +546,101 @@
 		m_spriteRenderer.sprite = m_spriteAnimations[CharacterActionState.BLOCKING][0];
 	}
 
+	/// <summary>
+	/// Starts the attack the player asks for in this update, if any. A fresh press wins over a
+	/// buffered one, and fresh presses keep the order punch, kick, special. A buffered special
+	/// starts only if the charge is still full, so the charge is never spent without one.
+	/// Whatever happens, the buffer is emptied, so one press starts at most one attack.
+	/// </summary>
+	private bool TryStartRequestedAttack()
+	{
+		BufferedAttack attack = GetPressedAttack();
+		if (attack == BufferedAttack.NONE)
+		{
+			attack = m_bufferedAttack;
+		}
+		if (attack == BufferedAttack.SPECIAL && !m_characterFighting.IsSpecialReady())
+		{
+			attack = BufferedAttack.NONE;
+		}
+		ClearBufferedAttack();
+		switch (attack)
+		{
+		case BufferedAttack.PUNCH:
+			StartPunch();
+			return true;
+		case BufferedAttack.KICK:
+			StartKick();
+			return true;
+		case BufferedAttack.SPECIAL:
+			StartSpecial();
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The attack pressed in this update, checked in the same order idle has always used, so of
+	/// several pressed together the first wins.
+	/// </summary>
+	private BufferedAttack GetPressedAttack()
+	{
+		if (IsAttemptingPunch())
+		{
+			return BufferedAttack.PUNCH;
+		}
+		if (IsAttemptingKick())
+		{
+			return BufferedAttack.KICK;
+		}
+		if (IsAttemptingSpecial())
+		{
+			return BufferedAttack.SPECIAL;
+		}
+		return BufferedAttack.NONE;
+	}
+
+	/// <summary>
+	/// Remembers an attack pressed while the character cannot start it, replacing any older one
+	/// and restarting the window.
+	/// </summary>
+	private void BufferAttackInput()
+	{
+		if (m_inputBufferTime <= 0f)
+		{
+			return;
+		}
+		BufferedAttack attack = GetPressedAttack();
+		if (attack != BufferedAttack.NONE)
+		{
+			m_bufferedAttack = attack;
+			m_bufferedAttackTimer = m_inputBufferTime;
+		}
+	}
+
+	/// <summary>
+	/// Counts the buffered attack's window down and drops the attack once the window runs out.
+	/// </summary>
+	private void TickBufferedAttack()
+	{
+		if (m_bufferedAttack == BufferedAttack.NONE)
+		{
+			return;
+		}
+		m_bufferedAttackTimer -= Time.deltaTime;
+		if (m_bufferedAttackTimer <= 0f)
+		{
+			ClearBufferedAttack();
+		}
+	}
+
+	private void ClearBufferedAttack()
+	{
+		m_bufferedAttack = BufferedAttack.NONE;
+		m_bufferedAttackTimer = 0f;
+	}
+
 	private bool IsHoldingBlockKey()
 	{
 		return Input.GetButton("RightBumper" + m_controllerPrefix);
